The creature test shows that a spawner and a spawn area inside the dome refuse to spawn while creatures are off. It never shows that they work again once creatures are back on. So a refusal caused by the spot itself would pass unnoticed. The test should prove that switching creatures back on restores both spawn paths at that spot.

Near its end the test places a `CreatureSpawner` and a `SpawnArea` 10 m from the dome centre with creatures switched off. It asserts that `Spawn()` gives null and `SpawnOne()` gives false, and that only `tame` remains inside. Those negative checks would also pass if the spawners could not place anything at that spot for reasons unrelated to the dome. Examples are a bad position, missing ground, or a component that is not set up properly. The test names the dome's creature setting as the cause of the refusal, but it never shows that.

The direct fix is a control case on the very same objects. After the refusal, call `dome.SetCreatures(true)`. `Spawn()` must then return something non-null, `SpawnOne()` must return true, and the dome must now hold exactly two wild creatures, both boars, with `tame` still present. Reusing the same spawner and area at the same position keeps everything else equal, so the only thing that changes between the two halves is the creature setting. A separate test with fresh objects would have to repeat the whole dome setup and would say less.

I count the wild creatures with a small helper that filters `Inside(dome)` for untamed characters. The earlier `int wild` line already uses that filter inline, but I leave it alone. The count must be exactly 2. No `World.Seconds` runs between the two spawn calls and the assertion, so the game's natural spawning has no chance to add a third creature. The area's boar lands near its position 10 m from the centre, well inside the 30 m dome.

Cleanup needs nothing new. The `finally` block already destroys every character that is not in the `before` snapshot, which includes these two boars. With creatures off, the checks give null, false and `{ tame }` as before. With creatures on, they now expect non-null, true, two wild boars, and `tame` still inside.

@@ -56,6 +56,16 @@
             Assert.Null(spawner.GetComponent<CreatureSpawner>().Spawn());
             Assert.False(area.GetComponent<SpawnArea>().SpawnOne());
             Assert.Equal(new[] { tame }, Inside(dome));
+
+            // Switched back on, the same spawners at the same spot place their boars inside again,
+            // so the refusal above comes from the creature setting and not from the spot.
+            dome.SetCreatures(true);
+            Assert.NotNull(spawner.GetComponent<CreatureSpawner>().Spawn());
+            Assert.True(area.GetComponent<SpawnArea>().SpawnOne());
+            // No time passes, so the game's own spawning adds nothing besides these two.
+            Assert.Equal(2, Wild(dome).Count);
+            Assert.All(Wild(dome), c => Assert.Equal("Boar", Utils.GetPrefabName(c.gameObject)));
+            Assert.Contains(tame, Inside(dome));
         }
         finally
         {
@@ -72,4 +82,10 @@
     /// </summary>
     private static List<Character> Inside(ShieldGeneratorBiomeChanger dome) =>
         Character.GetAllCharacters().Where(c => c != null && !c.IsPlayer() && dome.ContainsXZ(c.transform.position)).ToList();
+
+    /// <summary>
+    /// The untamed creatures inside the dome, the ones a biome change removes.
+    /// </summary>
+    private static List<Character> Wild(ShieldGeneratorBiomeChanger dome) =>
+        Inside(dome).Where(c => !c.IsTamed()).ToList();
 }
